When two airway devices are set at once, the manager picks one by the enumeration order of its lookup, not by what was placed last. If a laryngeal mask is placed while the endotracheal tube is still set, the subscriber hears nothing until the tube is cleared. The most recently placed device should count as active, and removing it should bring back the one placed before it. Callers should also be able to ask for every device in place, and the change notification should include that list and the previously active device. Existing callers must keep compiling.

The active device comes from getActiveTube, which walks intubations.Keys and returns the first device whose ParameterDocEventBool is true. Nothing in that loop knows when a value became true. With a single device set, this makes no difference. With two set, the answer depends on dictionary enumeration, which the .NET documentation leaves unspecified and which in practice probably follows the order of the Add calls in SetupParameters.

Take Endotracheal true and then LMA true. Under the present lines the first change makes getActiveTube return Endotracheal, and the subscriber is called. The second change runs intubationChanged again, but the loop meets Endotracheal first, so newIntubation equals lastActiveIntubation and no call is made. LMA is reported only once the Endotracheal parameter goes false. The opposite order happens to work, because placing Endotracheal over LMA changes the result at once, so the behaviour differs by device for no clinical reason.

What is missing is memory of placement order, so I keep a list, placedTubes, with the most recently placed device at index 0. The new method getPlacedTubes brings that list up to date from the parameters and returns a copy. getActiveTube then returns the first element, or Extubated when the list is empty, which matches what it returns today when no device is true.

The obvious alternative is to use the sender argument of intubationChanged and move that device to the front. I avoid it because nothing in this code relies on sender today, SetupParameters itself passes this, and I would have to assume that the library passes the parameter object. Comparing the current values with the remembered list needs no such assumption. It also copes with the listeners on enabled changes, which call the same handler without any value having changed.

The update has two steps. First, every remembered device whose parameter is no longer true is dropped. Then every device that is true but not yet remembered is inserted at the front. A device that is switched off and later on again therefore counts as newly placed, provided the handler or a caller looks at the values in between. Since each device parameter has a value listener, that should normally be the case.

With the example above, the list is [Endotracheal] after the first change and [LMA, Endotracheal] after the second. The second change now calls the subscriber with LMA as the new device and Endotracheal as the previous one. If Endotracheal is then cleared, the list becomes [LMA], the active device is unchanged, and no further call follows. If LMA is cleared instead, the list becomes [Endotracheal], and the subscriber is told that Endotracheal is active again.

Several devices can also turn up in the same pass, most likely at the end of SetupParameters when the server already has more than one set. There is no placement history to go by, so a fixed tie-break is needed. I record the setup order in deviceOrder and insert new finds at an increasing index. With Endotracheal and LMA both true at that moment, the list becomes [Endotracheal, LMA] and Endotracheal is active. That is the device the present loop probably picks as well, but the result no longer rests on how a Dictionary enumerates.

This is also why I fold the four device blocks in SetupParameters into one helper, addDevice. Each block creates a parameter, adds a value and an enabled listener, and adds it to the lookup, and each would now need another line for deviceOrder. Four copies that must agree are easy to get wrong when a device is added later. The parameter names, the DOC type and DefaultBehavior stay as they are, and the listeners are still attached before the lookup entry is added. The removal parameter keeps its own block, because it is a ParameterDocEvent and has no boolean value to order.

Running SetupParameters again needs care. The lookup is cleared at the start, so deviceOrder must be cleared with it, otherwise each device would be listed twice. placedTubes is cleared at the end, next to the reset of lastActiveIntubation. If attaching listeners happens to call the handler while the lookup is still being filled, the order seen then only reflects the setup sequence, so it should not survive. The closing call to intubationChanged therefore starts from an empty history and still pushes the current device to the subscriber.

getActiveTube is public and until now only reads. It now updates a list, and a caller may well use it from a different thread than the one that delivers parameter changes; I have to treat that as possible. A small lock around the list, and around the setup changes to the device collections, prevents two updates from interleaving. The subscriber is called outside the lock, so a handler that calls back into the manager cannot hold other threads up. Inside the lock I only read paramValue, which is probably a plain getter.

intubationChanged takes one snapshot from getPlacedTubes and derives the active device from it, rather than calling getActiveTube and then asking for the list separately. That way the IntubationType and PlacedTubes delivered in one notification always agree. The condition for calling the subscriber does not change: it is called only when the active device differs from the last one recorded. A change among the other devices in place stays silent, and a caller that cares about it can ask the manager directly.

IntubationEventArgs gains two read-only properties, PreviousIntubationType and PlacedTubes. The single-argument constructor stays, so any code that builds these arguments itself still compiles, and it yields Unknown and an empty list. The existing IntubationType property keeps its setter. The previous device is Unknown for the first notification after setup, because lastActiveIntubation holds exactly that value then. The list is wrapped with AsReadOnly, since a delegate field can hold more than one handler and one should not alter what the next one sees.

Some visible results do differ. A subscriber may now be called as soon as a second device is placed, and getActiveTube may return the later device where it used to return the earlier one in the lookup. That is the purpose of the change. Devices that have no parameter in the lookup still never become active, and I leave that alone because it is a separate question.

A test should pin down the overlap in both directions: Endotracheal then LMA gives LMA, and LMA then Endotracheal gives Endotracheal. It should then clear the newer device and expect a notification naming the older one, and clear the older device and expect none. Further cases are two devices already true at setup, where setup order decides, a second SetupParameters call that lists each device once, and no device set, which gives Extubated and an empty list. If the parameter library is hard to drive in a test, the same sequences can be run against a simulated server.

@@ -2,7 +2,8 @@
  * Tracks which airway device the simulated patient currently has by mirroring boolean server
  * parameters in the CL list: one per device, plus one for removing airways. SetupParameters must
  * run before anything else, because it creates the parameters, hooks their changes to
- * intubationChanged and fills the lookup that getActiveTube scans. intubationChanged recomputes
+ * intubationChanged and fills the lookup that getPlacedTubes scans. Several devices can be in
+ * place at once; the most recently placed one is the active device. intubationChanged recomputes
  * the active device and calls the single subscriber only when that device differs from the last
  * one reported. registerTube writes a device id to an override parameter, and getTubeText turns a
  * device into a translated label.
@@ -34,6 +35,16 @@
 
         /// <summary>Intubation parameters for checking if any of them are intubated.</summary>
         private Dictionary<Intubation, ParameterDoc> intubations = new Dictionary<Intubation, ParameterDoc>();
+
+        /// <summary>Devices in the order they were set up. Decides between devices found in place
+        /// at the same time.</summary>
+        private List<Intubation> deviceOrder = new List<Intubation>();
+
+        /// <summary>Devices known to be in place, most recently placed first.</summary>
+        private List<Intubation> placedTubes = new List<Intubation>();
+
+        /// <summary>Guards deviceOrder and placedTubes.</summary>
+        private readonly object placementLock = new object();
         
         // Value/listener pairs.
         /// <summary>Intubation parameter for endotracheal tube control.</summary>
@@ -60,7 +71,8 @@
         private ParameterMaker pm = ParameterMaker.sGet();
 
         /// <summary>By providing this event receiver, it will be called if any of the airway statuses
-        /// are changed (event type), OR if any of the airways values are changed (value type).</summary>
+        /// are changed (event type), OR if any of the airways values are changed (value type),
+        /// provided that the active device is a different one afterwards.</summary>
         public EventHandler<IntubationEventArgs> intubationEventHandler;
 
         /// <summary>
@@ -82,42 +94,23 @@
 
 
         /// <summary>
-        /// Clearing the lookup first lets the method run more than once without Dictionary.Add
-        /// throwing on a duplicate key. Each device parameter reports both value and enabled
-        /// changes to intubationChanged, while the removal parameter reports events instead of
-        /// values. The override parameter gets no listener here.
+        /// Clearing the lookup and the device order first lets the method run more than once
+        /// without duplicate entries. The order of the addDevice calls decides which device is
+        /// active when several are found in place at the same time. The removal parameter reports
+        /// events instead of values. The override parameter gets no listener here.
         /// </summary>
         public void SetupParameters()
         {
-            intubations.Clear();
-
-            endotracheal = (ParameterDocEventBool)pm.createServerMirrorParameter(ParameterListName, "Intubate/main",
-                                                                                       ParameterType.DOC,
-                                                                                       SendBehavior.DefaultBehavior);
-            endotracheal.AddValueListener(intubationChanged);
-            endotracheal.AddEnabledListener(intubationChanged);
-            intubations.Add(Intubation.Endotracheal, endotracheal);
-
-            combitube = (ParameterDocEventBool)pm.createServerMirrorParameter(ParameterListName, "Combitube/main",
-                                                                                    ParameterType.DOC,
-                                                                                    SendBehavior.DefaultBehavior);
-            combitube.AddValueListener(intubationChanged);
-            combitube.AddEnabledListener(intubationChanged);
-            intubations.Add(Intubation.Combitube, combitube);
-
-            LMA = (ParameterDocEventBool)pm.createServerMirrorParameter(ParameterListName, "Laryngeal mask airway/main",
-                                                                              ParameterType.DOC,
-                                                                              SendBehavior.DefaultBehavior);
-            LMA.AddValueListener(intubationChanged);
-            LMA.AddEnabledListener(intubationChanged);
-            intubations.Add(Intubation.LMA, LMA);
-
-            LMAFastrach = (ParameterDocEventBool)pm.createServerMirrorParameter(ParameterListName, "LMA-Fastrach(TM)/main",
-                                                                              ParameterType.DOC,
-                                                                              SendBehavior.DefaultBehavior);
-            LMAFastrach.AddValueListener(intubationChanged);
-            LMAFastrach.AddEnabledListener(intubationChanged);
-            intubations.Add(Intubation.LMAFastrach, LMAFastrach);
+            lock (placementLock)
+            {
+                intubations.Clear();
+                deviceOrder.Clear();
+            }
+
+            endotracheal = addDevice(Intubation.Endotracheal, "Intubate/main");
+            combitube = addDevice(Intubation.Combitube, "Combitube/main");
+            LMA = addDevice(Intubation.LMA, "Laryngeal mask airway/main");
+            LMAFastrach = addDevice(Intubation.LMAFastrach, "LMA-Fastrach(TM)/main");
 
 
             extubated = (ParameterDocEvent)pm.createServerMirrorParameter(ParameterListName, "Remove airway(s)/main",
@@ -135,7 +128,32 @@
             // the subscriber right after setup, even if it equals the device reported before an
             // earlier setup.
             lastActiveIntubation = Intubation.Unknown;
+            // An order picked up while the lookup was being filled says nothing about placement.
+            lock (placementLock)
+            {
+                placedTubes.Clear();
+            }
             intubationChanged(this, null);
+        }
+
+        /// <summary>
+        /// Creates the mirror parameter of one device, reports its value and enabled changes to
+        /// intubationChanged and adds the device to the lookup and to the device order.
+        /// </summary>
+        private ParameterDocEventBool addDevice(Intubation device, string parameterName)
+        {
+            ParameterDocEventBool parameter =
+                (ParameterDocEventBool)pm.createServerMirrorParameter(ParameterListName, parameterName,
+                                                                      ParameterType.DOC,
+                                                                      SendBehavior.DefaultBehavior);
+            parameter.AddValueListener(intubationChanged);
+            parameter.AddEnabledListener(intubationChanged);
+            lock (placementLock)
+            {
+                intubations.Add(device, parameter);
+                deviceOrder.Add(device);
+            }
+            return parameter;
         }
 
         /// <summary>
@@ -150,45 +168,77 @@
         }
 
         /// <summary>
-        /// Returns the device of the first entry whose parameter is a ParameterDocEventBool with
-        /// value true, or Extubated when no such entry exists. If several are true, dictionary
-        /// enumeration order decides which one is returned.
+        /// Returns the most recently placed device that is still in place, or Extubated when there
+        /// is none.
         /// </summary>
         public Intubation getActiveTube()
         {
-            Intubation retVal = Intubation.Extubated;
-
-            foreach (Intubation intubation in intubations.Keys)
-            {
-                ParameterDoc param;
-                if (intubations.TryGetValue(intubation, out param))
+            return getMostRecent(getPlacedTubes());
+        }
+
+        /// <summary>
+        /// Returns every device whose parameter is currently true, most recently placed first.
+        /// Devices first seen in the same call are listed in setup order. The list is a copy.
+        /// </summary>
+        public List<Intubation> getPlacedTubes()
+        {
+            lock (placementLock)
+            {
+                for (int i = placedTubes.Count - 1; i >= 0; i--)
                 {
-                    if (param is ParameterDocEventBool)
+                    if (!isPlaced(placedTubes[i]))
                     {
-                        ParameterDocEventBool pBool = param as ParameterDocEventBool;
-                        if (pBool.paramValue == true)
-                        {
-                            retVal = intubation;
-                            break;
-                        }
+                        placedTubes.RemoveAt(i);
                     }
                 }
-            }
-
-            return retVal;
+
+                // New devices go in front of the known ones, but keep setup order among themselves.
+                int insertAt = 0;
+                foreach (Intubation device in deviceOrder)
+                {
+                    if (isPlaced(device) && !placedTubes.Contains(device))
+                    {
+                        placedTubes.Insert(insertAt, device);
+                        insertAt++;
+                    }
+                }
+
+                return new List<Intubation>(placedTubes);
+            }
+        }
+
+        /// <summary>Picks the active device from a list made by getPlacedTubes.</summary>
+        private static Intubation getMostRecent(List<Intubation> placed)
+        {
+            return placed.Count > 0 ? placed[0] : Intubation.Extubated;
+        }
+
+        /// <summary>Tells whether the device has a boolean parameter with value true.</summary>
+        private bool isPlaced(Intubation device)
+        {
+            ParameterDoc param;
+            if (!intubations.TryGetValue(device, out param))
+            {
+                return false;
+            }
+
+            ParameterDocEventBool pBool = param as ParameterDocEventBool;
+            return pBool != null && pBool.paramValue == true;
         }
         
         /// <summary>Event handling for intubation updates. Get active airway and dispatch to listeners.</summary>
         private void intubationChanged(object sender, EventArgs args)
         {
-            Intubation newIntubation = getActiveTube();
+            // One snapshot serves both, so the reported device and the reported list always agree.
+            List<Intubation> placed = getPlacedTubes();
+            Intubation newIntubation = getMostRecent(placed);
             if (newIntubation != lastActiveIntubation)
             {
                 // The subscriber is a public delegate field, so assigning it replaces any earlier
                 // handler. When it is null, the change is recorded but not reported.
                 if (intubationEventHandler != null)
                 {
-                    intubationEventHandler(this, new IntubationEventArgs(newIntubation));
+                    intubationEventHandler(this, new IntubationEventArgs(newIntubation, lastActiveIntubation, placed));
                 }
             }
             // Updated even when nobody is subscribed, so a handler attached later only hears about
@@ -231,15 +281,43 @@
     }
 
     /// <summary>
-    /// Carries the newly active device to the subscriber of IntubationManager. The constructor sets
-    /// the value, although the property also allows it to be changed later.
+    /// Carries the newly active device, the one active before it and all devices in place to the
+    /// subscriber of IntubationManager. Only the newly active device can be changed later.
     /// </summary>
     public class IntubationEventArgs : EventArgs
     {
         private Intubation intubationType;
+        private Intubation previousIntubationType;
+        private IList<Intubation> placedTubes;
+
         public IntubationEventArgs(Intubation intubation)
+            : this(intubation, Intubation.Unknown, new List<Intubation>())
+        {
+        }
+
+        public IntubationEventArgs(Intubation intubation, Intubation previous, List<Intubation> placed)
         {
             intubationType = intubation;
+            previousIntubationType = previous;
+            placedTubes = placed.AsReadOnly();
+        }
+
+        /// <summary>Device active before this change, Unknown for the first one after setup.</summary>
+        public Intubation PreviousIntubationType
+        {
+            get
+            {
+                return previousIntubationType;
+            }
+        }
+
+        /// <summary>All devices in place, most recently placed first. Read-only.</summary>
+        public IList<Intubation> PlacedTubes
+        {
+            get
+            {
+                return placedTubes;
+            }
         }
 
         public Intubation IntubationType
